An initialization result can only say that something worked or list what went wrong. A non-fatal finding, such as falling back to a default, must either be left out, go among the problem messages as if it were an error, or mark the whole initialization as failed.

Let a result also carry warnings, readable and fillable as Warnings in the same way as ProblemMessages. Warnings must not affect Ok, must survive merging with Add, and must appear in ToString after the problems, each on its own line starting with "Warning: ". Results without warnings must behave and print exactly as today.

The result type has two pieces of state: the Ok flag, which the constructor sets to true, and ProblemMessages, which the constructor sets to an empty list. There is nothing in between. A component that starts successfully but wants to say it did so in a reduced way has no proper place to put that sentence.

The existing members allow a workaround, because the two are independent: the Ok setter only stores the value, and putting a string into ProblemMessages does not clear the flag. So a component can leave Ok true and still add a message. The trouble is that the message then looks exactly like an error. Anyone who reads the list, or prints the result, has no means of telling a failure from a remark. Setting Ok to false instead is worse, because Add combines the flags with AND and one harmless remark would turn the whole merged result into a failure.

Take a component that reports Ok true with the single text "Using default folder", merged into a fresh result. Under the present lines the merged result has Ok true and one problem message, and ToString returns "Using default folder", which reads as a problem although nothing failed. With a separate list, the component puts the text into Warnings; the merged result keeps Ok true, its ProblemMessages stays empty, Warnings holds one entry, and ToString returns "Warning: Using default folder".

I want a second list of strings rather than a severity attached to each message. ProblemMessages is a public List of string, and callers fill it directly: the playout list manager calls ProblemMessages.Add with plain text, and the list provider uses a collection initializer on it. Changing the element type would break both. A parallel list with the same shape leaves them alone and gives the same two ways of filling it, provided the constructor creates it, since a collection initializer adds to an existing list instead of assigning one.

Merging is the part that is easy to forget. Add combines the flags and copies the problem messages, then calls ChildAdd so that a derived type can contribute its own data. If the base did not copy the warnings, they would vanish at the first merge, which is the normal way results are combined. The copy belongs before the ChildAdd call, so that an override still runs once all the base data is in place. The file preparation result overrides ChildAdd and should need no change; it remains to be checked that it has no member called Warnings of its own, which the new property would then share a name with.

ToString needs some care. It appends problem messages with no separator, so "a" and "b" give "ab", and a test pins the exact text of a merged result. I leave that joining as it is. Treating warnings the same way would glue them onto the last problem, so each one starts on a new line and carries the prefix "Warning: ". The line break is written only when the builder already holds text, so a result with warnings alone does not begin with an empty line. Problems "a" and "b" with a warning "c" then give "ab", a line break, and "Warning: c".

For a result with no warnings the new loop does nothing and the text is the same as now. The visible difference is therefore limited to results that someone has deliberately given a warning. I considered leaving warnings out of ToString altogether, but then whoever displays or records that text would lose them without any sign, and that defeats the purpose of collecting them.

The comments have to move along with this. The header speaks of one list of messages and should describe both lists and say that a warning leaves the flag alone. Ok deserves a short summary too, because a result that is Ok and still has something to report is now an intended state and not an oddity. The remark about joining without a separator should say that it applies to problem messages.

Tests should pin down that a new result has an empty Warnings list, that merging a result with Ok true and one warning leaves Ok true and carries the warning over, and that merging a failed result keeps the warnings collected earlier. For the text, I would cover warnings alone, problems followed by warnings, and two warnings in a row, using Environment.NewLine in the expected strings. The existing assertion on "first;second" should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
- * Collects the outcome of an initialization as a success flag plus a list of problem messages,
- * starting as successful with no messages. Add merges another result into this one and then calls
+ * Collects the outcome of an initialization as a success flag, a list of problem messages and a
+ * list of warnings, starting as successful with both lists empty. A warning is worth reporting but
+ * does not make the initialization fail, so it leaves the flag alone.
+ * Add merges another result into this one and then calls
  * the ChildAdd hook, so a derived type can merge its own data after the base fields. A static
  * event lets code announce a result to all subscribers.
  */
@@ -21,6 +23,10 @@
 
         private bool ok;
 
+        /// <summary>
+        /// Whether the initialization succeeded. Adding a warning does not clear it, so a result can
+        /// be Ok and still have something to report.
+        /// </summary>
         public bool Ok
         {
             get { return ok; }
@@ -35,9 +41,22 @@
             set { problemMessages = value; }
         }
 
+        private List<string> warnings;
+
+        /// <summary>
+        /// Findings that did not stop the initialization, such as a fallback to a default value.
+        /// Anything that makes it fail belongs in ProblemMessages, with Ok set to false.
+        /// </summary>
+        public List<string> Warnings
+        {
+            get { return warnings; }
+            set { warnings = value; }
+        }
+
         public InitializationResult()
         {
             this.ProblemMessages = new List<string>();
+            this.Warnings = new List<string>();
             this.Ok = true;
         }
 
@@ -48,6 +67,9 @@
             // give false, and the result stays false after that.
             this.Ok &= initializationResult.Ok;
             this.ProblemMessages.AddRange(initializationResult.ProblemMessages);
+            // Warnings are carried over whatever the flags say, and before ChildAdd, so a derived
+            // type finds all base data merged.
+            this.Warnings.AddRange(initializationResult.Warnings);
             ChildAdd(initializationResult);
         }
 
@@ -65,10 +87,18 @@
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            // Messages are joined with no separator, so "a" and "b" give "ab".
+            // Problem messages are joined with no separator, so "a" and "b" give "ab".
             foreach (var problemMessage in ProblemMessages)
             {
                 result.Append(problemMessage);
+            }
+            // Each warning gets a marked line of its own, so it cannot be taken for part of a
+            // problem message. Without warnings the text is the problem messages alone.
+            foreach (var warning in Warnings)
+            {
+                if (result.Length > 0) result.Append(Environment.NewLine);
+                result.Append("Warning: ");
+                result.Append(warning);
             }
             return result.ToString();
         }
